Several rules in StyleData are spelled out in full more than once: deriving the applyment flags from the members, clearing a redundant border, deciding whether extended data is shared or cloned, and marking differences from the parent after an import. Each copy has to be kept in step by hand, and a fix to one can easily miss its twin, so two paths that should agree would quietly drift apart. We want each of these rules to live in one place. This is cleanup only: every existing method keeps its signature and its results.

StyleData answers the same few questions in several methods, and in the places I am looking at it answers them by repeating the whole rule. Nothing gives a wrong result today as far as I can read it. The weakness is that agreement between the copies rests on whoever touches them next remembering that there is another one.

The largest case is UpdateApplymentBaseOnMembers. It starts from _applyment, walks seven categories, turns each flag on or off depending on whether the member is set, and stores the result. The struct also has GetApplymentBaseOnMembers, which hands the flags back as a value. I know that the table code uses both: it updates a style in place in one spot and asks for the flags in another. Those two answers have to match for the same style, so the storing method should simply store what the returning one computes.

I make the storing method depend on the returning one and not the reverse. The returning method has no side effect, so it is the natural base. If it called the storing one, it would have to work on a copy of the struct or put _applyment back afterwards, and both are clumsier than a single assignment.

The second case is the border rule inside the two RemoveSimilarData overloads. In the one-argument form a border is cleared when it is 0, or when it equals the normal border and the Border flag is off. In the three-argument form it is cleared when it is set and equals the normal named border, or when the joined flags lack Border and it equals the parent's; that clear also resets parentNameStyle._borderID. The struct has RemoveSimilarBorder methods with matching parameters, which the conditional format code already calls by themselves. Calling them from the wider methods states the border rule once, and a border-only cleanup cannot then disagree with a full one.

Position matters slightly in the three-argument form, so I keep the call exactly where the border test stands, between the alignment and fill handling. The joined value comes from _applyment and parentNameStyle._applyment, and the alignment clear before it writes only the two alignment members. Computing that union again inside the called method therefore gives the same value. The local stays in the outer method, because the fill test right after the call still reads it.

The third case is extended data. Merge, Composite and CompositeAutoTableStyle all meet the situation where this style has no extended data and the other one does. Each then asks IsReusable, takes the reference if it is true and calls Clone otherwise. This is an ownership rule: get it wrong in one method and a later change through one style can leak into another. I give it a small private static helper, ShareOrClone, which takes the source and returns what should be held.

I limit that helper to the share-or-clone decision. It would be possible to pull the whole extended block out, but Merge finishes with _extended.Merge and the other two finish with _extended.Composite, so a common version would need a switch between them. The null tests also differ in shape, since Composite returns early where the others nest. Leaving the surrounding control flow alone keeps each method readable and keeps the difference between merging and compositing in plain sight.

The helper uses an if with two returns and not a conditional expression. The existing code assigns Clone's result straight to _extended, so returning it as ICompositeExtendData is safe, and I do not need to care whether Clone's declared type is that interface or something more specific. The helper has no null guard, because all three callers reach it only after establishing that other._extended is not null.

The fourth case is UpdateApplymentAfterImport. Its switch has a branch for StyleFormatApplyment.None that compares every category with the parent, and a default branch that captures the current flags and compares a category only when its flag is absent. When the captured flags are None, a test such as (flags & StyleFormatApplyment.Alignment) == 0 is always true, so the default branch already covers the None case. I let None fall into it and move the remark about comparing every category there. The early return for All stays.

Take a style with applyment None whose alignment differs from the parent's. The present None branch finds the difference, sets Alignment and makes the result true. Under the new shape flags is None, the mask test passes, the same difference is found, and the default branch should set the same flag. If the alignment is equal, neither path adds Alignment. The remaining default tests probably follow the same pattern for border, font, fill, number format and protection; I confirm that for each before relying on it.

One detail there deserves a look: the None branch passes the parent's alignment by ref, while the default branch passes it by value. These are two overloads of Alignment.Equals, and they almost certainly compare the same things, since this method already treats them as interchangeable. I check that in Alignment. The cost is at most one extra struct copy for an unflagged style, which is not worth a separate branch.

For the flag derivation, take a style with _fillID 3, _fontID at UNSET_ID and applyment Font. The present code turns Fill on and Font off. The new assignment gives the same, provided GetApplymentBaseOnMembers begins from _applyment and covers the same seven categories, Extended included. That is the main thing to verify, because starting from None instead would drop any bit outside those categories. In the same way I verify that both RemoveSimilarBorder methods hold the conditions described above, including the parent reset.

For borders, take _borderID 2 and a normal border of 2. With the Border flag off, the one-argument RemoveSimilarData clears it to UNSET_ID; with the flag on, it keeps 2; and a border of 0 is cleared either way. All three outcomes should come out of the call unchanged. For extended data, a reusable source must end up as the same reference in the receiving style, and a source that is not reusable must end up as a separate instance, in each of the three combining methods.

Tests should pin agreement and not structure. For a spread of styles, the stored flags after UpdateApplymentBaseOnMembers should equal what GetApplymentBaseOnMembers returned beforehand. Both RemoveSimilarData overloads should leave the same _borderID as the matching RemoveSimilarBorder, and the same parent border in the three-argument form. UpdateApplymentAfterImport should be run from None, from a partial set and from All, checking both the flags and the returned bool. Reference identity covers the extended data. No signature changes, so callers need no adjustment.

@@ -165,43 +165,11 @@
 			bool flag = false;
 			switch (_applyment)
 			{
-			// With no flags yet, every category is compared against the parent.
-			case StyleFormatApplyment.None:
-				if (!_alignment.Equals(ref parrent._alignment))
-				{
-					_applyment |= StyleFormatApplyment.Alignment;
-					flag = true;
-				}
-				if (_borderID != parrent._borderID)
-				{
-					_applyment |= StyleFormatApplyment.Border;
-					flag = true;
-				}
-				if (_fontID != parrent._fontID)
-				{
-					_applyment |= StyleFormatApplyment.Font;
-					flag = true;
-				}
-				if (_fillID != parrent._fillID)
-				{
-					_applyment |= StyleFormatApplyment.Fill;
-					flag = true;
-				}
-				if (_numberFormatID != parrent._numberFormatID)
-				{
-					_applyment |= StyleFormatApplyment.NumberFormat;
-					flag = true;
-				}
-				if (!_protection.Equals(parrent._protection))
-				{
-					_applyment |= StyleFormatApplyment.Protection;
-					flag = true;
-				}
-				break;
 			case StyleFormatApplyment.All:
 				return false;
 			default:
 			{
+				// With no flags yet, every category is compared against the parent.
 				// The flags are captured before the checks, so flags added here do not affect the
 				// later tests.
 				StyleFormatApplyment flags = _applyment;
@@ -521,64 +489,7 @@
 		/// </summary>
 		internal void UpdateApplymentBaseOnMembers()
 		{
-			StyleFormatApplyment flags = _applyment;
-			if (_fillID == UNSET_ID)
-			{
-				flags &= ~StyleFormatApplyment.Fill;
-			}
-			else
-			{
-				flags |= StyleFormatApplyment.Fill;
-			}
-			if (_fontID == UNSET_ID)
-			{
-				flags &= ~StyleFormatApplyment.Font;
-			}
-			else
-			{
-				flags |= StyleFormatApplyment.Font;
-			}
-			if (_borderID == UNSET_ID)
-			{
-				flags &= ~StyleFormatApplyment.Border;
-			}
-			else
-			{
-				flags |= StyleFormatApplyment.Border;
-			}
-			if (_numberFormatID == UNSET_ID)
-			{
-				flags &= ~StyleFormatApplyment.NumberFormat;
-			}
-			else
-			{
-				flags |= StyleFormatApplyment.NumberFormat;
-			}
-			if (_alignment.IsEmpty())
-			{
-				flags &= ~StyleFormatApplyment.Alignment;
-			}
-			else
-			{
-				flags |= StyleFormatApplyment.Alignment;
-			}
-			if (_protection.IsEmpty())
-			{
-				flags &= ~StyleFormatApplyment.Protection;
-			}
-			else
-			{
-				flags |= StyleFormatApplyment.Protection;
-			}
-			if (_extended == null)
-			{
-				flags &= ~StyleFormatApplyment.Extended;
-			}
-			else
-			{
-				flags |= StyleFormatApplyment.Extended;
-			}
-			_applyment = flags;
+			_applyment = GetApplymentBaseOnMembers();
 		}
 
 
@@ -734,20 +645,27 @@
 			{
 				if (_extended == null)
 				{
-					if (other._extended.IsReusable)
-					{
-						_extended = other._extended;
-					}
-					else
-					{
-						_extended = other._extended.Clone();
-					}
+					_extended = ShareOrClone(other._extended);
 				}
 				else
 				{
 					_extended.Merge(other._extended);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the extended data a style without any should hold when it takes source from
+		/// another style: source itself when IsReusable, otherwise a clone.
+		/// </summary>
+		private static ICompositeExtendData ShareOrClone(ICompositeExtendData source)
+		{
+			if (source.IsReusable)
+			{
+				return source;
+			}
+			return source.Clone();
 		}
 
 
@@ -979,14 +897,7 @@
 			}
 			if (_extended == null)
 			{
-				if (other._extended.IsReusable)
-				{
-					_extended = other._extended;
-				}
-				else
-				{
-					_extended = other._extended.Clone();
-				}
+				_extended = ShareOrClone(other._extended);
 			}
 			else
 			{
@@ -1094,14 +1005,7 @@
 			{
 				if (_extended == null)
 				{
-					if (other._extended.IsReusable)
-					{
-						_extended = other._extended;
-					}
-					else
-					{
-						_extended = other._extended.Clone();
-					}
+					_extended = ShareOrClone(other._extended);
 				}
 				else
 				{
@@ -1173,10 +1077,7 @@
 			{
 				_alignment = Alignment.EmptyInternal;
 			}
-			if (_borderID == 0 || (_borderID == normalStyleData._borderID && (_applyment & StyleFormatApplyment.Border) == 0))
-			{
-				_borderID = UNSET_ID;
-			}
+			RemoveSimilarBorder(ref normalStyleData);
 			if (_fillID == 0 || _fillID == normalStyleData._fillID)
 			{
 				_fillID = UNSET_ID;
@@ -1223,11 +1124,7 @@
 				_alignment = Alignment.EmptyInternal;
 				parentNameStyle._alignment = normalStyleData._alignment;
 			}
-			if ((_borderID == normalNamdedStyleData._borderID && _borderID != UNSET_ID) || ((applyment & StyleFormatApplyment.Border) == 0 && _borderID == parentNameStyle._borderID))
-			{
-				_borderID = UNSET_ID;
-				parentNameStyle._borderID = normalStyleData._borderID;
-			}
+			RemoveSimilarBorder(ref parentNameStyle, ref normalNamdedStyleData, ref normalStyleData);
 			if ((_fillID == normalNamdedStyleData._fillID && _fillID != UNSET_ID) || ((applyment & StyleFormatApplyment.Fill) == 0 && _fillID == parentNameStyle._fillID))
 			{
 				_fillID = UNSET_ID;
